Looking up a quest objective by name in the GUI element searches the whole quest and returns the first match. When two steps each have an objective with the same name, only the earlier one can be reached, so a later step can end up showing the wrong text or feedback settings.

We want to be able to ask for an objective by name within a particular step, either from the quest element with the step's name or directly on a step already in hand. If that step has no such objective, the answer should be null. The existing quest-wide lookup must keep its results.

The present lookup by objective name takes only that name. It goes through every step, every set of that step and every objective of that set, and returns as soon as a name matches. The comment above the loop says so: the first match in step, then set, then objective order wins. That is a sensible rule for a quest-wide search, but it means the answer depends on where a name first appears, and the caller has no way to say which step it cares about.

Nothing in these lines makes objective names unique across a quest, and a short name such as the one for a recurring fight could easily be used in more than one step. Take a quest with a step "Start" holding an objective "Defeat" with the text "Beat the scouts", and a later step "Finale" holding another "Defeat" with the text "Beat the warlord". Asking for "Defeat" today returns the element from "Start", whichever step is current. The one in "Finale" can't be reached by this lookup at all.

The rest of the program already thinks in steps. The active event item and the event choice item both pass step.Name together with a set index when they want an objective set, and GuiQuest resolves the current step's element from step.Name. So callers tend to have either the step's name or the step element itself, and both should be enough to get at one of its objectives.

I therefore put the search within one step on StepGuiElement. It owns the ObjectivesSets array, so walking its sets and their objectives is its own business. GuiQuest exposes the current step as such an element, and code holding it can then ask it directly without passing the name back to the quest. The serializer works from public properties and fields, so a public method on that class leaves the XML shape alone.

On the quest element I add an overload that takes the step name first and the objective name second, the same leading argument that callers already use when fetching a set. With it, "Finale" and "Defeat" give "Beat the warlord", "Start" and "Defeat" give "Beat the scouts", and the call with only "Defeat" still gives the scouts. An optional step parameter on the existing method would be the other route, but that changes its compiled signature and leaves a null step name with a special meaning. A separate overload avoids both.

The quest-wide search can then hand each step to the new step method and return the first non-null answer. The order is unchanged, because steps are still visited by index and the step method visits sets and then objectives by index. A step without an ObjectivesSets array yields null and the loop moves on, just as the present null check skips it. A set without an Objectives array is still passed over, since I keep that condition in the inner loop. The alternative is to copy the nested loops into the new overload, but then two versions of the same matching rule would have to be kept in step.

If the named step lacks the objective, I return null and don't fall back to the whole quest. A fallback would quietly bring back the very mix-up this is meant to avoid: asking for "Defeat" in a step that has none would hand over another step's text as if it belonged there. A caller that does want the wider search can still make the one-argument call after a null.

Repeated step names need a decision as well. Suppose "Start" occurs twice and only the second one holds "Defeat". Stopping at the first matching step would give null although the objective is there under the requested name. The overload instead continues past a matching step that has no such objective, so it finds the second. If both contain it, the earlier one wins, in line with document order everywhere else. Steps with other names are never searched.

The comments need to follow. The file header describes the objective lookup as one across the whole tree, so it should also mention the search within a named step. The summary of the quest-wide lookup should say plainly that a reused name gives the earliest one, and point to the narrower search for anyone who needs a specific step.

A test should build the two-step quest above and pin down all three answers: the scouts for the bare name, and the right text for each step name. It should also cover an objective that exists only in another step giving null, an unknown step name giving null, a missing Steps array, a set with no Objectives array sitting before the matching set, and the repeated step name. Finally, the step's own lookup should return the same element as the overload for a uniquely named step.

@@ -2,8 +2,8 @@
  * Describes a quest's GUI text as nested XML: a Steps list of named steps, each holding objective
  * sets. Each set holds objectives plus completed and failed outcome texts keyed by name. The
  * lookup methods walk this tree in document order: a step by name, a set by step name and index,
- * an objective by name across the whole tree, or the first objective of the first step. The name
- * lookups return null when nothing matches or an array is missing.
+ * an objective by name across the whole tree or within one named step, or the first objective of
+ * the first step. The name lookups return null when nothing matches or an array is missing.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -41,6 +41,29 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the first objective with that name in this step, in set, then objective order.
+		/// </summary>
+		public QuestGuiElement.ObjectiveGuiElement GetObjectiveGuiElementByName(StaticString objectiveName)
+		{
+			if (this.ObjectivesSets != null)
+			{
+				for (int i = 0; i < this.ObjectivesSets.Length; i++)
+				{
+					QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement = this.ObjectivesSets[i];
+					for (int j = 0; objectiveSetGuiElement.Objectives != null && j < objectiveSetGuiElement.Objectives.Length; j++)
+					{
+						QuestGuiElement.ObjectiveGuiElement objectiveGuiElement = objectiveSetGuiElement.Objectives[j];
+						if (objectiveGuiElement.Name.Equals(objectiveName))
+						{
+							return objectiveGuiElement;
+						}
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	public class ObjectiveSetGuiElement : GuiElement
@@ -283,7 +306,8 @@
 
 	/// <summary>
 	/// Searches every step and set and returns the first objective with that name. Sets with no
-	/// Objectives array are skipped.
+	/// Objectives array are skipped. A name reused by several steps always gives the earliest one;
+	/// pass the step name as well to search that step only.
 	/// </summary>
 	public QuestGuiElement.ObjectiveGuiElement GetObjectiveGuiElementByName(StaticString objectiveName)
 	{
@@ -293,20 +317,32 @@
 			for (int i = 0; i < this.Steps.Length; i++)
 			{
 				QuestGuiElement.StepGuiElement stepGuiElement = this.Steps[i];
-				if (stepGuiElement.ObjectivesSets != null)
-				{
-					for (int j = 0; j < stepGuiElement.ObjectivesSets.Length; j++)
-					{
-						QuestGuiElement.ObjectiveSetGuiElement objectiveSetGuiElement = stepGuiElement.ObjectivesSets[j];
-						for (int k = 0; objectiveSetGuiElement.Objectives != null && k < objectiveSetGuiElement.Objectives.Length; k++)
-						{
-							QuestGuiElement.ObjectiveGuiElement objectiveGuiElement = objectiveSetGuiElement.Objectives[k];
-							if (objectiveGuiElement.Name.Equals(objectiveName))
-							{
-								return objectiveGuiElement;
-							}
-						}
-					}
+				QuestGuiElement.ObjectiveGuiElement objectiveGuiElement = stepGuiElement.GetObjectiveGuiElementByName(objectiveName);
+				if (objectiveGuiElement != null)
+				{
+					return objectiveGuiElement;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches only the steps named stepName and returns null when none of them has the objective.
+	/// </summary>
+	public QuestGuiElement.ObjectiveGuiElement GetObjectiveGuiElementByName(StaticString stepName, StaticString objectiveName)
+	{
+		// A matching step without the objective does not end the search, so a later step with the
+		// same name can still supply it.
+		if (this.Steps != null)
+		{
+			for (int i = 0; i < this.Steps.Length; i++)
+			{
+				QuestGuiElement.StepGuiElement stepGuiElement = this.Steps[i];
+				QuestGuiElement.ObjectiveGuiElement objectiveGuiElement = stepName.Equals(stepGuiElement.Name) ? stepGuiElement.GetObjectiveGuiElementByName(objectiveName) : null;
+				if (objectiveGuiElement != null)
+				{
+					return objectiveGuiElement;
 				}
 			}
 		}
